The imaging server's ImageRequestReceived event carries two hand-written retry loops, almost identical, over a private field whose name differs from the event's by only a few letters. That is a lot of code for ordinary subscription. The loops also decide whether to retry by delegate equality, so in a rare interleaving a concurrent add or remove can be silently dropped. The request dispatch is likewise wordier than its two outcomes need. Please simplify both. Subscribing, unsubscribing, handler results and the XDSRepositoryError response must stay as they are, and concurrent subscription changes must never be lost.

The ImageRequestReceived event is declared with explicit add and remove accessors over a private delegate field called ImagingRequestReceived. Each accessor declares the same two locals, reads the field, builds a new delegate, and swaps it in with Interlocked.CompareExchange inside a do/while. The only real difference between the two bodies is Delegate.Combine against Delegate.Remove. Nothing in either accessor does anything specific to imaging: no check on the handler, no side effect, no limit on how many can attach.

That makes the whole block a manual version of what C# already supplies for an event declared without accessors. Such an event gets a private backing delegate and add and remove operations that are safe against each other across threads. The public declaration keeps the same name and the same ImagingRetrieveHandler type, so code that attaches with += or detaches with -= compiles and behaves as before.

The manual version is not just long, it is slightly wrong. CompareExchange decides whether to store by reference, but the loop condition applies != to two ImagingRetrieveHandler values, and that operator compares delegates by target and method. The two tests can disagree. When the field holds a different instance that is equal in value, nothing is stored, yet the condition says the swap succeeded and the loop ends.

A concrete case: the field holds D1, a delegate for one method on one object. Thread one starts adding C, reads D1 and builds D1 plus C. Before it swaps, thread two removes D1 and attaches D2, a fresh delegate for the same method on the same object. Thread one's CompareExchange finds D2, stores nothing and returns D2. D2 != D1 is false, so the loop exits and C is never attached. With the language's own accessors the retry goes by identity, so thread one tries again and the list ends as D2 followed by C. The same gap lets a removal quietly do nothing.

I could keep the accessors and repair the condition with ReferenceEquals, or move the loop into a helper that takes the combining operation as an argument. Either would fix the hole or the duplication, but both leave this class maintaining its own copy of a language feature. A lock around Combine and Remove would be shorter, yet it still needs the field, both accessors and a lock object. The plain declaration needs none of that, so I prefer it.

Dropping the separate field affects InvokeImagingRequestReceived, which tests and calls ImagingRequestReceived. Inside the declaring class an accessor-less event can be compared with null and invoked directly, so that method can use ImageRequestReceived. This also removes the awkward pair of names, Imaging for the field and Image for the event, which are easy to confuse when reading the dispatch code.

While the method is being touched, its retVal local can go too. It starts as null, is assigned and returned at once inside the try, and is otherwise assigned in the catch and returned after it. There are only two outcomes, the handler's response or an error response, so each branch can return its value directly. The initial null is never what the caller receives on its own account; a null result comes back only if a handler itself returns null, and that still passes through.

I keep the throw for the missing handler, although it is caught a few lines later. The error response is constructed from the exception, so the message "No handler for RetrieveImagingDocumentSet request" probably reaches the client through it, and I do not want to alter that. With nothing attached, a request today throws that exception, enters the catch and yields a response with XDSRepositoryError; afterwards it follows the same path and yields the same response. With one handler that returns R, both forms return R. InternalImagingServer takes this result straight from InvokeImagingRequestReceived, so the method's signature stays untouched.

One thing I deliberately leave alone is that the dispatch reads the delegate twice, once for the null test and once for the call. If the last handler is detached between the two, the call raises a NullReferenceException, which the same catch turns into an error response. That is true today and remains true. Taking a snapshot would change which answer such a request gets, and that is a different question from this simplification.

Two small pieces follow. The System.Threading import served nothing but the loops, and even they spelled out the full Interlocked name, so it can leave with them. The comments inside the accessors explain that concurrent changes are kept and that removing an unattached handler has no effect. Both facts still matter to a subscriber, so they belong in a short summary on the event itself.

Tests should pin the visible contract: no handler gives an error response with XDSRepositoryError, an attached handler's response comes back as the same object, a throwing handler gives the error response, and a detached handler is no longer called. Detaching something never attached should leave the others working. A stress test could have one thread repeatedly detach and reattach an equal delegate while another attaches distinct handlers, then check that every one of them is called. It can only catch the old gap by chance, so I would treat it as a supplement to the deterministic cases.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using XdsObjects;
 using XdsObjects.XML_InnerObjects;
-using System.Threading;
 using System.ServiceModel.Configuration;
 
 
@@ -46,54 +45,23 @@
         /// </summary>
         internal XdsRetrieveResponse InvokeImagingRequestReceived(XdsImagingRetrieveRequest request, XdsRequestInfo rInfo)
         {
-            XdsRetrieveResponse retVal = null;
-
             try
             {
-                if (ImagingRequestReceived == null)
+                if (ImageRequestReceived == null)
                     throw new Exception("No handler for RetrieveImagingDocumentSet request");
-                retVal = ImagingRequestReceived(request, rInfo);
-                return retVal;
+                return ImageRequestReceived(request, rInfo);
             }
             catch (Exception ex)
             {
-                retVal = new XdsRetrieveResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRepositoryError);
+                return new XdsRetrieveResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRepositoryError);
             }
-            return retVal;
         }
 
-        private ImagingRetrieveHandler ImagingRequestReceived;
-        public event ImagingRetrieveHandler ImageRequestReceived
-        {
-            add
-            {
-                ImagingRetrieveHandler oldHandler;
-                ImagingRetrieveHandler apt;
-
-                do
-                {
-                    oldHandler = ImagingRequestReceived;
-                    // Stores the combined delegate only if the field still holds oldHandler. If
-                    // another thread changed it in between, CompareExchange returns that other
-                    // value and the loop retries, so concurrent adds and removes are not lost.
-                    apt = (ImagingRetrieveHandler)Delegate.Combine(oldHandler, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange<ImagingRetrieveHandler>(ref ImagingRequestReceived, apt, oldHandler) != oldHandler);
-            }
-            remove
-            {
-                ImagingRetrieveHandler oldHandler;
-                ImagingRetrieveHandler apt;
-
-                do
-                {
-                    oldHandler = ImagingRequestReceived;
-                    // Uses the same retry loop as add. Removing a handler that is not attached
-                    // leaves the list unchanged.
-                    apt = (ImagingRetrieveHandler)Delegate.Remove(oldHandler, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange<ImagingRetrieveHandler>(ref ImagingRequestReceived, apt, oldHandler) != oldHandler);
-            }
-        }
+        /// <summary>
+        /// Raised for each imaging retrieve request. The default accessors are thread safe, so
+        /// concurrent adds and removes are not lost. Removing a handler that is not attached
+        /// leaves the list unchanged.
+        /// </summary>
+        public event ImagingRetrieveHandler ImageRequestReceived;
     }
 }
